When the device reports a system culture with no name, as can happen on an Android emulator, SystemCulture still hands out that nameless culture while SystemCultureName answers "EN". Requests and lookups using the culture object should get English too, so both properties agree.

SystemCulture returns Infrastructure.SystemCulture.Current exactly as it comes, whereas SystemCultureName already treats a blank name as a case to repair and substitutes "EN". The two properties therefore describe different environments on the same device. That matters because the culture object is what the app puts into its query strings and passes to the bus error request and the data synchronization; with a nameless culture those probably carry an empty language, and the repair in SystemCultureName never reaches them.

I want the repair in the SystemCulture getter, since every consumer of the object goes through it; patching each caller would repeat the same check and be easy to miss. The English name becomes one constant used by both properties, so they cannot drift apart. I considered having SystemCultureName simply return SystemCulture.Name, but the framework normalizes culture names, so the fallback would most likely read "en" instead of "EN". Keeping the direct assignment leaves that string as it is for anyone comparing or sending it.

Take a current culture of CultureInfo.InvariantCulture, whose Name is the empty string. Today SystemCulture returns that invariant culture; afterwards it returns the English culture from CultureInfo.GetCultureInfo, while SystemCultureName gives "EN" both times. With de-AT as the current culture, the name is not blank, so SystemCulture returns the very same object before and after, including any user overrides it carries. English here is a neutral culture without a region, which suits choosing a language and claims no country the device has not reported.

GetCultureInfo returns a read-only cached instance, which is fine for callers that only read it. It does need culture data in the app: if the build runs in invariant globalization mode, the lookup could throw, so that setting still has to be checked. A test should pin down three things: a blank current culture yields an object whose two-letter language is "en", the name property still yields "EN" in that case, and a named culture passes through untouched.

@@ -23,6 +23,11 @@
     public class AppEnvironment : IAppEnvironment
     {
 
+        /// <summary>
+        /// Used when the system culture has no name.
+        /// </summary>
+        const string FallbackCultureName = "EN";
+
         readonly eMobileOperatingSystemDTO m_operatingSystem;
         bool m_isDarkMode;
 
@@ -42,7 +47,20 @@
 
         #region IAppEnvironment
 
-        public CultureInfo SystemCulture => Infrastructure.SystemCulture.Current;
+        public CultureInfo SystemCulture
+        {
+            get
+            {
+                CultureInfo systemCulture = Infrastructure.SystemCulture.Current;
+                // A culture without a name tells callers no language, so English is used instead,
+                // in line with SystemCultureName.
+                if (string.IsNullOrWhiteSpace(systemCulture.Name))
+                {
+                    return CultureInfo.GetCultureInfo(FallbackCultureName);
+                }
+                return systemCulture;
+            }
+        }
 
         public eMobileOperatingSystemDTO OperatingSystem => m_operatingSystem;
 
@@ -58,7 +76,7 @@
                 // non-blank culture name.
                 if (string.IsNullOrWhiteSpace(systemCultureName))
                 {
-                    systemCultureName = "EN";
+                    systemCultureName = FallbackCultureName;
                 }
                 return systemCultureName;
             }
